Make searches in the BLE scan manager independent of each other. Today a second search started while one is running wipes what the first has heard, leaves it waiting, and loses its own scan as soon as the first one ends. Stopping the scan from outside is no better: the search keeps waiting for its token although nothing more can be heard. Overlapping searches should each return their own finds, and scanning should go on until the last one is done. An explicit stop should end every search at once: with its finds, or as cancelled if it heard nothing. A search that fails while starting must not leave the scan running.

The trouble comes from where the state of a search lives. The finds sit in `_found` and the signal for the first find sits in `_firstFound`, and both are fields of the manager. Each call of `SearchForDevices` clears the dictionary and installs a fresh completion source. That is fine as long as exactly one search runs at a time, but nothing in the method ensures that, and the signature gives a caller no hint of it.

Take two overlapping searches, A and B, both with `returnWhenFound` false. A starts and waits for its first find. B starts, clears `_found` and replaces `_firstFound`. When an instrument is now heard, the callback stores it and completes the source it reads from the field, which is B's. A still awaits its own local source, which nobody completes any more. When A's token is cancelled, the source is cancelled and the filter asks `HasFound()`, which says true because of what B's dictionary holds. So A returns finds that were collected for B, and its `finally` then calls `StopScanning`, which ends the scan B still depends on.

With the new code the same sequence gives A and B each a `RunningSearch` of their own. The advertisement is stored in both and completes both first-find signals. Cancelling A ends only A, which returns the instrument it heard itself. B stays on the list, so the scan keeps running until B is finished too.

The second problem is the public `StopScanning`. It stops the BLE scan and raises `ScanStopped`, but it tells the waiting search nothing. Suppose one instrument has been heard and `returnWhenFound` is false. The search then sits in a delay of `Timeout.Infinite` and only its token can release it. If nothing has been heard yet, it sits on the first-find signal just as stubbornly. In both cases the radio is silent, so waiting longer cannot improve the answer.

Both problems have the same cure, namely a search that is an object with its own finds and its own way to end. Cancelling the token and stopping the scan then become one operation, `End`, which cancels the first-find signal if it is still open and completes a second signal, `Ended`. A stop after one find returns that find straight away. A stop before any find makes the await throw, just as a cancelled token does, so callers meet an outcome they already have to handle.

I considered letting a new search replace the older one. It is less code, but the older caller would get a cut-off result it never asked for, and the order of calls would decide who loses. Rejecting a second search with an exception would be harsher still, since that call is accepted today. Letting them run side by side costs little, because the callback can hand each advertisement to every search that is listening.

For the second signal I prefer a completion source to a linked cancellation source. A linked source has to be disposed when the search finishes, and a stop arriving at that moment could then cancel a disposed object. Cancelling a delay can also resume the search inline on the stack of whoever called stop, while the lock is held. Both completion sources use `RunContinuationsAsynchronously`, so `End` only marks the search and the rest of it runs elsewhere.

The kind of exception deserves attention. Today a cancellation with nothing heard comes out of an awaited task that was cancelled through `TrySetCanceled`, and some caller may catch precisely that type. I therefore keep `TrySetCanceled` on the first-find signal and do not throw a new exception by hand. The filter stays for the narrow case where a search is ended after a find is stored but before it is signalled. That find still counts.

The settle time needs a small change in shape. It becomes a `Task.WhenAny` over the delay and `Ended`, so that a stop cuts it short. `WhenAny` does not throw when the delay is cancelled, which means a cancellation during settling simply falls through to building pairs. The outcome for the caller is the same as before. If a stop wins the race, the leftover delay runs out unobserved and does no harm.

Ending a search needs more care than a bare call to `StopScanning`. `EndSearch` takes the search off the list and stops the scan only if that search was still on it and no other remains. The first condition covers a search that an explicit stop has already removed. By the time it unwinds, a new search may have started, and the scan then running belongs to that one. `ScanStopped` is consequently raised when the last search leaves, while `ScanStarted` is still raised for every search.

Starting and stopping the scan have to happen under the same lock as the change to the list. Otherwise a search that sees itself as the last could stop a scan that a newcomer has just started. The callback, however, must not wait for that lock, because the BLE manager might deliver advertisements while a start or stop is still in progress. I make the list a volatile array that is replaced whole, so the callback reads a snapshot without locking. The events are raised outside the lock. Whether the BLE manager's start and stop calls ever block on another thread still has to be checked.

I keep calling `StartScanning` for every search, also when a scan is already running. That is the call a second search makes today, and skipping it might mean the newcomer never hears a device the platform has already reported once. What the BLE manager does with a repeated start is probably harmless, as the callback is the same method each time. Even if it delivered an advertisement twice, the entry keyed by UUID would merely be replaced.

Registration and start move inside the `try`. At present an exception from a `ScanStarted` handler leaves the method before the `try` is entered, and the scan stays on. With the start inside, `EndSearch` always runs. The constructor and public signatures stay as they are, and the factory that builds the manager from the BLE manager and the hearing model needs no change. The coordination covers one manager instance. Two instances over the same BLE manager would still interfere, but the factory's product is probably shared.

Tests with a fake BLE manager should pin down the overlap first: two searches hear the same device, the first is cancelled, it returns its pair, and the fake is still scanning until the second ends. Then come an explicit stop after one find, which returns that find without the token being touched, and an explicit stop before any find, which yields a cancelled task. A stop followed at once by a new search should leave the new scan running. A throwing `ScanStarted` handler should leave the fake stopped. Last, `StopScanning` without any search should still stop a running scan and raise `ScanStopped` once.

@@ -1,10 +1,10 @@
 /*
- * Runs a BLE scan and turns what was heard into left and right pairs. A search clears earlier
+ * Runs a BLE scan and turns what was heard into left and right pairs. A search begins with no
  * finds and starts scanning. It then waits until the first device above the RSSI threshold arrives
  * through OnDeviceFound, optionally lets more arrive for a settle time, and builds pairs from the
- * collected items. Scanning always stops on exit. Outside a device, a demo pair built from the
- * live system is returned at once. _found and _firstFound are shared between the callback and the
- * search, so access goes through _lock.
+ * collected items. Outside a device, a demo pair built from the live system is returned at once.
+ * Searches may overlap: each keeps its own finds, OnDeviceFound hands every device to all of them,
+ * and scanning stops when the last one exits. StopScanning ends them all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,17 @@
 
 		private readonly IBLEManager _bleManager;
 		private readonly IHearingModel _hearingModel;
+		/// <summary>
+		/// Held while _searches changes and the scan starts or stops with it, so that a search that
+		/// ends cannot stop the scan of one that begins at the same moment.
+		/// </summary>
 		private readonly object _lock = new object();
-		/// <summary>
-		/// Keyed by device UUID, so repeated advertisements from one device replace its entry
-		/// instead of adding another.
-		/// </summary>
-		private readonly Dictionary<Guid, BleScanHiItem> _found = new Dictionary<Guid, BleScanHiItem>();
 		private ScanManagerConfiguration _configuration = new ScanManagerConfiguration();
 		/// <summary>
-		/// Completes when the first qualifying device is heard, and each search replaces it with a
-		/// fresh one.
-		/// </summary>
-		private TaskCompletionSource<bool> _firstFound;
+		/// The searches running now. The array is replaced, never modified, so the scan callback
+		/// can read it without waiting for _lock.
+		/// </summary>
+		private volatile RunningSearch[] _searches = Array.Empty<RunningSearch>();
 
 		public BleScanManager(IBLEManager bleManager, IHearingModel hearingModel)
 		{
@@ -63,64 +62,74 @@
 				return HearDemoInstruments(model);
 			}
 
-			TaskCompletionSource<bool> firstFound;
-			lock (_lock)
-			{
-				_found.Clear();
-				// RunContinuationsAsynchronously keeps the awaiting search from resuming inline
-				// inside OnDeviceFound when TrySetResult is called there.
-				firstFound = _firstFound = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-			}
-
-			_bleManager.StartScanning(OnDeviceFound, new List<Guid>());
-			ScanStatusChanged?.Invoke(this, ScanningEvent.ScanStarted);
-
+			var search = new RunningSearch();
 			try
 			{
-				// Cancelling before anything is found cancels firstFound. The await then throws,
+				lock (_lock)
+				{
+					_searches = _searches.Append(search).ToArray();
+					_bleManager.StartScanning(OnDeviceFound, new List<Guid>());
+				}
+
+				ScanStatusChanged?.Invoke(this, ScanningEvent.ScanStarted);
+
+				// Cancelling before anything is found cancels FirstFound. The await then throws,
 				// and the catch filter below lets that exception reach the caller.
-				using (cancellationToken.Register(() => firstFound.TrySetCanceled()))
+				using (cancellationToken.Register(search.End))
 				{
 					try
 					{
-						await firstFound.Task.ConfigureAwait(false);
+						await search.FirstFound.Task.ConfigureAwait(false);
 						if (returnWhenFound)
 						{
 							// With returnWhenFound, scanning continues for SettleTime after the
 							// first find so more devices and partner sides can be heard. Otherwise
-							// it runs until the token is cancelled.
-							await Task.Delay(_configuration.SettleTime, cancellationToken).ConfigureAwait(false);
+							// it runs until the token is cancelled or StopScanning is called.
+							await Task.WhenAny(Task.Delay(_configuration.SettleTime, cancellationToken), search.Ended.Task).ConfigureAwait(false);
 						}
 						else
 						{
-							await Task.Delay(Timeout.Infinite, cancellationToken).ConfigureAwait(false);
+							await search.Ended.Task.ConfigureAwait(false);
 						}
 					}
-					catch (OperationCanceledException) when (HasFound())
+					catch (OperationCanceledException) when (search.GetItems().Count > 0)
 					{
-						// The time ran out after something was found: that is the result.
+						// The search ended just as the first find was stored: that is the result.
 					}
 				}
 
-				// Reached after the settle time, or after a cancellation once something was found.
-				// A cancellation with nothing found leaves through the exception instead.
-				return BuildPairs();
+				// Reached after the settle time, or after a cancellation or stop once something was
+				// found. With nothing found, both leave through the exception instead.
+				return BuildPairs(search.GetItems());
 			}
 			finally
 			{
 				// Runs on every exit, including cancellation and exceptions, so the BLE scan never
-				// outlives the search.
-				StopScanning();
-			}
-		}
-
+				// outlives the last search.
+				EndSearch(search);
+			}
+		}
+
+		/// <summary>
+		/// Stops the scan and ends every running search. A search that has heard something returns
+		/// it; one that has heard nothing is cancelled.
+		/// </summary>
 		public void StopScanning()
 		{
-			// The IsScanning check makes repeated calls do nothing and raises ScanStopped only
-			// when a scan was actually stopped.
-			if (_bleManager.IsScanning)
-			{
-				_bleManager.StopScanning();
+			bool stopped;
+			lock (_lock)
+			{
+				foreach (var search in _searches)
+				{
+					search.End();
+				}
+
+				_searches = Array.Empty<RunningSearch>();
+				stopped = StopBleScan();
+			}
+
+			if (stopped)
+			{
 				ScanStatusChanged?.Invoke(this, ScanningEvent.ScanStopped);
 			}
 		}
@@ -145,12 +154,37 @@
 			return new List<BleScanPair> { pair };
 		}
 
-		private bool HasFound()
-		{
+		private void EndSearch(RunningSearch search)
+		{
+			bool stopped;
 			lock (_lock)
 			{
-				return _found.Count > 0;
-			}
+				// StopScanning may have removed the search already. A scan that is running then
+				// belongs to a later search and must go on.
+				var wasRunning = _searches.Contains(search);
+				_searches = _searches.Where(s => s != search).ToArray();
+				stopped = wasRunning && _searches.Length == 0 && StopBleScan();
+			}
+
+			if (stopped)
+			{
+				ScanStatusChanged?.Invoke(this, ScanningEvent.ScanStopped);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a scan was actually stopped, so that repeated calls do nothing and
+		/// ScanStopped is raised only once. Called with _lock held.
+		/// </summary>
+		private bool StopBleScan()
+		{
+			if (!_bleManager.IsScanning)
+			{
+				return false;
+			}
+
+			_bleManager.StopScanning();
+			return true;
 		}
 
 		private void OnDeviceFound(IBLEDevice device, BLEAdvertisementPackage advertisementPackage, int rssi)
@@ -163,29 +197,26 @@
 			}
 
 			var hiPackage = new HIAdvertisementPackage(advertisementPackage);
-			TaskCompletionSource<bool> firstFound;
-			lock (_lock)
-			{
-				_found[device.UUID] = new BleScanHiItem(device, hiPackage, rssi);
-				// The completion source is read under the lock but completed outside it.
-				// TrySetResult turns every find after the first into a no-op.
-				firstFound = _firstFound;
+			var searches = _searches;
+			foreach (var search in searches)
+			{
+				search.Add(device.UUID, new BleScanHiItem(device, hiPackage, rssi));
 			}
 
 			Logger.Trace("Found hearing instrument {0} ({1} dBm)", device.UUID, rssi);
 			ScanStatusChanged?.Invoke(this, ScanningEvent.HiFound);
-			firstFound?.TrySetResult(true);
-		}
-
-		private List<BleScanPair> BuildPairs()
-		{
-			List<BleScanHiItem> items;
-			lock (_lock)
-			{
-				// Strongest signal first, so the best-heard instruments choose their partners
-				// before weaker ones do.
-				items = _found.Values.OrderByDescending(i => i.Rssi).ToList();
-			}
+			foreach (var search in searches)
+			{
+				// TrySetResult turns every find after the first into a no-op.
+				search.FirstFound.TrySetResult(true);
+			}
+		}
+
+		private List<BleScanPair> BuildPairs(List<BleScanHiItem> found)
+		{
+			// Strongest signal first, so the best-heard instruments choose their partners before
+			// weaker ones do.
+			var items = found.OrderByDescending(i => i.Rssi).ToList();
 
 			var pairs = new List<BleScanPair>();
 			var used = new HashSet<BleScanHiItem>();
@@ -227,5 +258,45 @@
 
 			return pairs;
 		}
+
+		/// <summary>
+		/// What one call of SearchForDevices has heard, and the signals it waits for. Both signals
+		/// use RunContinuationsAsynchronously, which keeps the search from resuming inline inside
+		/// OnDeviceFound or StopScanning.
+		/// </summary>
+		private sealed class RunningSearch
+		{
+			/// <summary>
+			/// Keyed by device UUID, so repeated advertisements from one device replace its entry
+			/// instead of adding another. Also serves as the lock for its own content.
+			/// </summary>
+			private readonly Dictionary<Guid, BleScanHiItem> _found = new Dictionary<Guid, BleScanHiItem>();
+
+			public TaskCompletionSource<bool> FirstFound { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public TaskCompletionSource<bool> Ended { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public void Add(Guid uuid, BleScanHiItem item)
+			{
+				lock (_found)
+				{
+					_found[uuid] = item;
+				}
+			}
+
+			public List<BleScanHiItem> GetItems()
+			{
+				lock (_found)
+				{
+					return _found.Values.ToList();
+				}
+			}
+
+			public void End()
+			{
+				FirstFound.TrySetCanceled();
+				Ended.TrySetResult(true);
+			}
+		}
 	}
 }
